The measuring step always asks for exactly three measurements. It cannot be shortened or lengthened per scene. If fewer than three lengths reach tamsTrilhos, it breaks instead of starting play. The number should be settable in the inspector, default to three and never exceed the lengths available.

Today ChecaMedicao counts correct answers in atual and compares against a literal: `if (atual == 3)`. Only then does it trigger the "out" animation and schedule ChamaGame. In every other case it schedules StartaTudo again, which rebuilds the options and the bar from `tamsTrilhos[atual]`. The count is fixed in code, and the comment above the check admits that tamsTrilhos needs at least three entries. Take a list of two lengths. After the second right answer atual is 2, the equality fails, and StartaTudo runs. StartaOpcoes then indexes `tamsTrilhos[2]` and throws, so play never starts.

I want a serialized `quantidadeMedicoes` that defaults to 3, so existing scenes behave as before. The effective count should come from a small helper that clamps it between 1 and `tamsTrilhos.Length`. The helper reads the array when it is called, not in Start. The lengths are assigned from outside, probably by the lengths creator, and the file itself relies on them only being ready by the time StartaTudo runs. So I don't cache the count early. I also change the comparison from `==` to `>=`. That way the step still ends cleanly if the limit ever drops below the current atual.

Edge cases: quantidadeMedicoes set to 0 or negative clamps to 1, so at least one measurement is asked. If it is larger than the list, it clamps to the list length. With five lengths and the default, nothing changes: the step ends after the third correct answer, as now. With two lengths and the default, the new code ends after the second answer and calls ChamaGame instead of throwing. With quantidadeMedicoes at 1, one right answer finishes the step. An empty tamsTrilhos is not made any safer, because StartaOpcoes already indexes element 0 before any answer.

The header comment and the comment at the check both describe a fixed three, so both need rewording. A test should pin down a few things. atual still starts at 0. With the default and three or more lengths, the game starts only after the third correct answer. With a two-entry tamsTrilhos, the game starts after the second, with no exception.

@@ -1,7 +1,8 @@
 /*
- * Runs a measuring step before play. For each of the first three lengths in tamsTrilhos, it sizes
- * a track bar against a ruler and offers answer buttons, one correct and the others random. A
- * right answer advances atual; after the third, the panel animates out and ChamaGame starts play.
+ * Runs a measuring step before play. For each of the first quantidadeMedicoes lengths in
+ * tamsTrilhos (three by default, never more than it holds), it sizes a track bar against a ruler
+ * and offers answer buttons, one correct and the others random. A right answer advances atual;
+ * after the last one, the panel animates out and ChamaGame starts play.
  * A wrong answer only plays feedback. Difficulty.ativo stays false until ChamaGame sets it true.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
     private Animator[] buttonImages;
     [SerializeField]
     private Animator medicaoAnim;
+    [SerializeField]
+    private int quantidadeMedicoes = 3;
 
     private int[] tamsButtons;
     public static int[] tamsTrilhos;
@@ -153,6 +156,11 @@
       return arr;
     }
 
+    int TotalMedicoes(){
+      // At least one measurement, and never more than there are lengths to measure.
+      return Mathf.Clamp(quantidadeMedicoes, 1, tamsTrilhos.Length);
+    }
+
     public void ChecaMedicao(int indice){
       // Because no distractor can equal the answer, exactly one button matches.
       if(tamsButtons[indice] == tamsTrilhos[atual]){       
@@ -161,8 +169,8 @@
         atual++;
         trilhoBlueprint.SetTrigger("new");
 
-        // Three correct answers end the step, so tamsTrilhos needs at least three entries.
-        if (atual == 3){
+        // The step ends after TotalMedicoes() correct answers, so it never reads past tamsTrilhos.
+        if (atual >= TotalMedicoes()){
           medicaoAnim.SetTrigger("out");
           Invoke("ChamaGame", 0.8f);
         }
